The I-section drawn by DrawWShape accepts a CornerRadius but ignores it: the four corners where web meets flange always come out sharp. Rolled sections have a fillet there, so a caller who supplies a radius gets a solid with less material at the web than asked for, and no sign of it. A positive CornerRadius should round those four inner corners in the region and the extruded mesh. The flange tips stay square, and the display outline stays straight-edged and sharp-cornered. A radius of zero or below must give exactly today's section.

DrawWShape describes itself as an I-section with square corners and no arcs, and the geometry agrees. The outline runs through p10, p11 and p12 with plain Lines, and those points are built from Width, Depth, FlangeThickness and WebsThickness only. CornerRadius sits in the parameter list and has no effect on them, so a caller who passes 0.5 gets the same section as one who passes 0. Nothing tells that caller the value has been dropped.

Take Width 8, Depth 10, FlangeThickness 1, WebsThickness 0.5 and CornerRadius 0.5, before the vertical shift. On the left side today the outline comes to (-0.25, 9), turns sharply down the web to (-0.25, 1), and turns sharply out along the flange to (-4, 1). With the radius honored, it leaves the upper flange underside at (-0.75, 9), follows an arc centered on (-0.75, 8.5) to (-0.25, 8.5), goes down the web to (-0.25, 1.5), and follows a second arc centered on (-0.75, 1.5) to (-0.75, 1). The right side mirrors this.

The main decision is what zero means. The header comment says that where a method tests CornerRadius, an exact zero becomes a fraction of WebsThickness. Following that convention here would be a mistake: the program's callers of DrawWShape pass 0 for the radius, and they would all suddenly get a different solid. So zero keeps its present meaning of square corners, and I name this method as the exception in the header comment. I test for a value above zero rather than for a nonzero one, because a negative radius is ignored today and has no sensible fillet.

For the outline itself I keep compositeCurve1 untouched and build a second, filleted chain only when the radius is positive. A variable for the region's contour starts out as compositeCurve1 and is replaced in that branch. The alternative is a single chain that always contains arcs, but at radius zero those arcs would have a start, an end and a center all at the same point, and I don't want to rely on the geometry library accepting that. With the branch, the zero case hands the very same curve object to Region as it does now.

ProfileCompositeCurve keeps pointing at the square outline in both cases. The header already describes this split: a straight-edged outline for ProfileCompositeCurve and a filleted one for the region and mesh. It also means that anything that reads the outline as straight segments continues to find thirteen Lines. The cost is that the displayed outline does not show the fillet, which is worth stating in a comment beside the assignment.

The arcs take center, start and end in that order, and each one covers a quarter turn between two tangent points. Each center sits CornerRadius out from the web face and CornerRadius away from the flange's inner face, so the arcs meet the straight edges tangentially. Every segment must start exactly where the previous one ends, so I define eight tangent points once and share them between neighbouring segments. The flange tips keep their existing corner points.

A radius can be too large for the section. The tangent points must stay within the flange, so CornerRadius has to remain below half of Width minus WebsThickness, and two fillets must fit in the clear web height between the flanges. In the example those limits are 3.75 and 4. Beyond the first the contour juts out past the flange tips, and beyond the second it crosses itself. I don't clamp the value, because silently drawing a different radius would repeat the problem being solved; choosing dimensions that fit stays with the caller.

A test should pin both sides. With the example dimensions and radius 0, the region area is 20 and the contour has no arcs. With radius 0.5, each fillet adds (1 - π/4) times the radius squared, so the area becomes about 20.21, while the overall width and depth stay 8 and 10. It should also check that ProfileCompositeCurve has the same square corners in both cases, and that a negative radius gives the same result as zero.

@@ -7,7 +7,8 @@
  * sits at its reference position. Several shapes expose a second, straight-edged outline as
  * ProfileCompositeCurve, while the filleted outline feeds the region and mesh. Where a method
  * tests CornerRadius, an exact zero is replaced by a shape-specific fraction of WebsThickness
- * before any point is computed.
+ * before any point is computed. DrawWShape is the exception: there a zero radius keeps every
+ * corner square, and only a radius above zero adds fillets.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -779,8 +780,9 @@
         }
 
         /// <summary>
-        /// I-section with square corners and its web centered on x = 0. The flanges run from y 0 to
-        /// FlangeThickness and from Depth - FlangeThickness to Depth, and no arcs are drawn.
+        /// I-section with its web centered on x = 0. The flanges run from y 0 to FlangeThickness
+        /// and from Depth - FlangeThickness to Depth. A CornerRadius above zero rounds the four
+        /// web-to-flange corners of the region and mesh; otherwise no arcs are drawn.
         /// </summary>
         public static ProfileEntity DrawWShape(
             double Width,
@@ -810,6 +812,21 @@
             var p13 = new Point3D(-(Width * 0.5), 0, 0);
             var p14 = new Point3D(0, 0, 0);
 
+            // Centers and tangent points of the web-to-flange fillets, in drawing order. They are
+            // used only when CornerRadius is above zero.
+            var arc1center = new Point3D((WebsThickness * 0.5) + CornerRadius, FlangeThickness + CornerRadius, 0);
+            var arc2center = new Point3D((WebsThickness * 0.5) + CornerRadius, Depth - FlangeThickness - CornerRadius, 0);
+            var arc3center = new Point3D(-((WebsThickness * 0.5) + CornerRadius), Depth - FlangeThickness - CornerRadius, 0);
+            var arc4center = new Point3D(-((WebsThickness * 0.5) + CornerRadius), FlangeThickness + CornerRadius, 0);
+            var f1 = new Point3D((WebsThickness * 0.5) + CornerRadius, FlangeThickness, 0);
+            var f2 = new Point3D(WebsThickness * 0.5, FlangeThickness + CornerRadius, 0);
+            var f3 = new Point3D(WebsThickness * 0.5, Depth - FlangeThickness - CornerRadius, 0);
+            var f4 = new Point3D((WebsThickness * 0.5) + CornerRadius, Depth - FlangeThickness, 0);
+            var f5 = new Point3D(-((WebsThickness * 0.5) + CornerRadius), Depth - FlangeThickness, 0);
+            var f6 = new Point3D(-(WebsThickness * 0.5), Depth - FlangeThickness - CornerRadius, 0);
+            var f7 = new Point3D(-(WebsThickness * 0.5), FlangeThickness + CornerRadius, 0);
+            var f8 = new Point3D(-((WebsThickness * 0.5) + CornerRadius), FlangeThickness, 0);
+
 
             var compositeCurve1 = new CompositeCurve(new ICurve[]
                 {
@@ -827,8 +844,33 @@
                     new Line (p12, p13),
                     new Line (p13, p14),
                 });
+            // The square outline is always the display outline; fillets go to the region and mesh.
             NewShape.ProfileCompositeCurve = compositeCurve1;
-            var profile1Region = new Region(compositeCurve1, Plane.XY, false);
+            var regionCurve = compositeCurve1;
+            if (CornerRadius > 0)
+            {
+                regionCurve = new CompositeCurve(new ICurve[]
+                {
+                    new Line (p1, p2),
+                    new Line (p2, p3),
+                    new Line (p3, f1),
+                    new Arc (arc1center, f1, f2),
+                    new Line (f2, f3),
+                    new Arc (arc2center, f3, f4),
+                    new Line (f4, p6),
+                    new Line (p6, p7),
+                    new Line (p7, p8),
+                    new Line (p8, p9),
+                    new Line (p9, f5),
+                    new Arc (arc3center, f5, f6),
+                    new Line (f6, f7),
+                    new Arc (arc4center, f7, f8),
+                    new Line (f8, p12),
+                    new Line (p12, p13),
+                    new Line (p13, p14)
+                });
+            }
+            var profile1Region = new Region(regionCurve, Plane.XY, false);
             NewShape.ProfileRegion = profile1Region;
             var profile1Mesh = profile1Region.ExtrudeAsMesh(ProfileThickness, 0.001, Mesh.natureType.Smooth);
             // Shifting by half of Depth centers the section vertically: Depth 10 moves y 0..10 to
